Once the postponed hour runs out, the postpone window still cannot be postponed again while it stays open. The Postpone button is only set when a window is first built, and it is set from the state of the one-hour countdown at that moment. If the window stays open while the hour ends, or while the countdown is stopped or restarted, the button keeps its old state. The user then has to close the window and wait for a new one.

The Postpone button on an open window should follow the countdown at all times. It should be unavailable while a postponed hour is running and available again as soon as that hour ends or is stopped.

Today the Postpone button is set in exactly one place. When CheckForPostponeUpdate builds a new PostponeUpdateWindow, the queued dispatcher action sets btnPostpone.IsEnabled to the negation of "oneHourTimer is not null and enabled". The comment there says the button re-enables once oneHourTimer_Tick or StopOneHourTimer sets the field back to null. That only holds for a window built afterwards. Neither oneHourTimer_Tick nor StopOneHourTimer touches the button, and SetOneHourTimer doesn't either. Whatever state the button had when the window opened, it keeps for as long as that window lives.

The reuse path makes this worse. When postponeUpdateWindow already exists, or the update is silent, CheckForPostponeUpdate takes the else branch. There it switches to the Updates tab, refreshes the device list for a window without a custom message, and grays the main window. It never looks at the button.

Consider a concrete run. A window is open with the one-hour timer running, so its button is disabled. Each second the tick writes the remaining mm:ss into txtBlockTimerValue. When finalTime reaches zero hours, minutes and seconds, the tick stops the timer and sets oneHourTimer to null. The button is still disabled, even though by the code's own rule Postpone should now be possible. If a device check runs next, the else branch refreshes the list and still leaves the button disabled. The reverse can happen too. SetOneHourTimer is called from the postpone window itself, probably from its Postpone handling. If that window were still open afterwards, nothing in this class would disable its button for the new hour.

Under the new lines the same run ends differently. Right after the tick clears oneHourTimer, it asks a single helper to bring the open window's button in line. The helper sees no running timer and no started forced update, so it enables the button. The "After Sleep" branch behaves the same way: it forces the text to "00:00", stops the timer, clears the field and then enables the button. In the second example, a reused window with no timer running goes through the else branch and gets its button enabled. Call SetOneHourTimer while a window is open, and the button goes disabled because the timer's IsEnabled is true right after Start().

I want the rule in one place instead of copying the expression into four methods. So I add a private RefreshPostponeButtonState. It reads postponeUpdateWindow into a local and returns when it is null. It computes whether a postponed hour is running with the same expression the initial setup uses, then applies the result. The original initial setup in the queued action now calls the helper instead of computing inline. The comment there changes to say the button follows the timer on the open window too, which makes it true.

The helper also keeps Postpone disabled while PostponeUpdateWindow.IsForceUpdateStarted is set. CheckForPostponeUpdate already returns early in that state, so the initial window never sees it through that path. A tick or a StopOneHourTimer call can still arrive while an install is under way, though, and re-enabling Postpone then would offer an action the rest of the flow refuses to handle. The queued action in CheckForPostponeUpdate runs a little after the early-return check, so in principle the flag could flip in between. Honouring it there as well is the conservative choice.

Threading needs care. The tick handler runs on the UI thread because it is a DispatcherTimer. StopOneHourTimer, though, is also called from the progress handling in this class, and I can't be sure that always runs on the UI thread; probably not in every case. Setting IsEnabled from another thread would throw. That would only be logged, but the button would then silently stay wrong. The helper therefore checks window.Dispatcher.CheckAccess(). On the UI thread it sets the property directly, so the queued action in CheckForPostponeUpdate still sets it before PopUpWindow is called, as today. Otherwise it queues the change on the window's dispatcher at Send priority, matching the other popups here. The value is computed before queuing, and the window is captured in a local, so a later null assignment of the field doesn't break the queued action. The helper catches and logs its own exceptions in the same style as every other method in the file.

Edge cases. ShowForceUpdateForAgent closes the window and then calls StopOneHourTimer. Close raises Closing synchronously, and postponeUpdateWindow_Closing clears the field, so the helper finds no window and does nothing. A window that was built with a custom message still gets its button refreshed on reuse. The message only decides whether the device list is updated, not whether Postpone is allowed. SetOneHourTimer replaces a running timer before starting the new one, and the helper runs after Start(), so it always sees the new, enabled timer.

The other methods keep their behaviour: texts, logging, list handling and the attempt bounds of 1 to 3 stay as they are. A test should pin down four things. An open window's Postpone becomes enabled after the tick reaches zero, and likewise after the negative-time branch. StopOneHourTimer re-enables it, including when called off the UI thread. SetOneHourTimer disables it on an open window. The else branch of CheckForPostponeUpdate sets it from the timer state for a reused window. A last case should check that Postpone stays disabled while IsForceUpdateStarted is true, even after the hour ends.

@@ -111,9 +111,9 @@
                                 ShowMainWindow();
                                 // Postpone is disabled while the one-hour timer runs, so a
                                 // postponed hour cannot be restarted before it ends. The button
-                                // re-enables once oneHourTimer_Tick or StopOneHourTimer sets the
-                                // field back to null.
-                                postponeUpdateWindow.btnPostpone.IsEnabled = !(oneHourTimer != null && oneHourTimer.IsEnabled.Equals(true));
+                                // re-enables on this open window as soon as oneHourTimer_Tick or
+                                // StopOneHourTimer ends the hour.
+                                RefreshPostponeButtonState();
                                 MainWindow.SwitchToOtherTab(TabSelectionEnum.UpdatesTab);
                                 CommonService.PopUpWindow(postponeUpdateWindow);
                             }));
@@ -130,6 +130,9 @@
                             {
                                 postponeUpdateWindow.UpdateForceUpdateDevicesList(forceUpdatesList);
                             }
+                            // A reused window also gets its Postpone button brought in line with
+                            // the one-hour timer, whichever constructor built it.
+                            RefreshPostponeButtonState();
                             CommonService.SetMainWindowGrayOpacity();
                         }
                     }
@@ -301,6 +304,8 @@
                 oneHourTimer.Interval = new TimeSpan(0, 0, 1);
                 oneHourTimer.Tick += oneHourTimer_Tick;
                 oneHourTimer.Start();
+                // An open postpone window loses its Postpone button for the new hour.
+                RefreshPostponeButtonState();
             }
             catch (Exception ex)
             {
@@ -332,13 +337,15 @@
                     CommonService.LogMsg("Without Sleep - Postpone onehour time completed");
                     (sender as DispatcherTimer).Stop();
                     // Clearing the field matters beyond stopping the timer. CheckForPostponeUpdate
-                    // enables Postpone again, and ShowForceUpdateForAgent may close an open
-                    // postpone window.
+                    // enables Postpone again for a new window, and ShowForceUpdateForAgent may
+                    // close an open postpone window.
                     if (oneHourTimer != null)
                     {
                         oneHourTimer.Stop();
                         oneHourTimer = null;
                     }
+                    // A window still open when the hour ends offers Postpone again straight away.
+                    RefreshPostponeButtonState();
                 }
                 else if (finalTime.Hours < 0 || finalTime.Minutes < 0 || finalTime.Seconds < 0)
                 {
@@ -356,6 +363,7 @@
                         oneHourTimer.Stop();
                         oneHourTimer = null;
                     }
+                    RefreshPostponeButtonState();
                 }
 
             }
@@ -378,11 +386,47 @@
                     // Other methods treat a null field as "no postponed hour running", so it is
                     // cleared as well as stopped.
                     oneHourTimer = null;
+                    // An open postpone window offers Postpone again once the hour is stopped.
+                    RefreshPostponeButtonState();
                 }
             }
             catch (Exception ex)
             {
                 CommonService.LogError("StopOneHourTimer : " + ex.Message + ex.StackTrace);
+            }
+        }
+        /// <summary>
+        /// Brings the Postpone button of an open postpone window in line with the one-hour timer:
+        /// disabled while a postponed hour runs or a forced update has started, enabled otherwise.
+        /// </summary>
+        private void RefreshPostponeButtonState()
+        {
+            try
+            {
+                var window = postponeUpdateWindow;
+                if (window == null)
+                {
+                    return;
+                }
+                bool isOneHourRunning = oneHourTimer != null && oneHourTimer.IsEnabled.Equals(true);
+                bool canPostpone = !isOneHourRunning && !PostponeUpdateWindow.IsForceUpdateStarted;
+                // Callers may come from outside the window's thread, so the change is queued on
+                // the window's dispatcher in that case.
+                if (window.Dispatcher.CheckAccess())
+                {
+                    window.btnPostpone.IsEnabled = canPostpone;
+                }
+                else
+                {
+                    window.Dispatcher.BeginInvoke(DispatcherPriority.Send, new Action(() =>
+                    {
+                        window.btnPostpone.IsEnabled = canPostpone;
+                    }));
+                }
+            }
+            catch (Exception ex)
+            {
+                CommonService.LogError("RefreshPostponeButtonState : " + ex.Message + ex.StackTrace);
             }
         }
         /// <summary>
